When someone removes a file they have just added and not yet saved, the attachment draft forgets it completely. A mistaken removal of an existing file can be taken back, but the same mistake on a new file cannot, so the user has to find and pick the file again. The draft should remember new files whose addition was cancelled, let callers see them, and let callers put one back as a pending addition. Remembered files must not count as unsaved changes, and must be forgotten when the draft is cleared. Existing calls should return what they return today.

The draft treats its two kinds of removal unequally. When StageRemove gets an existing file, the file goes into _removed and UndoRemove can take it out again. When it gets a file that is still a pending add, _added.Remove(file) succeeds, the method returns true, and nothing in the draft refers to that file any more. The comment there says there is nothing to delete, which is right for the save, but it overlooks that there is something to give back.

Take a draft where C has just been staged as an add. StageRemove(C) returns true and leaves both lists empty. UndoRemove(C) then returns false, because C was never in _removed. A caller can only recover by having kept its own reference to C and staging it afresh. The attachment dialog, as I know it, works from the draft's pending lists, so the draft is the natural place to hold this knowledge rather than each dialog.

I want a third list, _cancelled, filled at the one point where a pending add is withdrawn. CancelledAdds exposes it read-only in the same form as the other two lists, and RestoreAdd moves a file from it back to _added. With the same input, StageRemove(C) still returns true, but CancelledAdds now holds C. RestoreAdd(C) returns true and PendingAdds holds C again, while a second RestoreAdd(C) returns false because C is no longer cancelled.

The tempting alternative is to let UndoRemove handle both cases. I decide against it because its contract is narrow: it returns true only if the file was on the removal stage, and the caller uses that to revert the document. The dialog already calls it after failed operations, and having it suddenly revive a new file there could stage an upload nobody asked for. A separate method keeps that result exactly as it is and makes the caller say which kind of undo it means.

The existing rule that a file is never in both lists has to grow to three. StageAdd therefore drops the file from _cancelled before adding it, so that picking the same file again does not leave it both pending and restorable. Without that, a later RestoreAdd could put it into _added twice. Since every route into _added takes the file out of _cancelled, RestoreAdd needs no duplicate check of its own.

The less obvious case is a second StageRemove of a file whose add was already cancelled. Today that call finds the file in neither list, puts it into _removed and returns true. It looks tempting to answer false instead, but there is a legitimate sequence behind it: an existing file is removed, added again, and then removed twice. The first of those last two calls only cancels the add, and the second is the one that really stages the deletion. So I keep the behaviour and just drop the file from _cancelled when it enters _removed. From then on UndoRemove is the right way back, not RestoreAdd.

HasChanges stays computed from _added and _removed alone. A draft in which C was added and then cancelled has nothing to save, and the dialog derives its dirty state from this property, so counting remembered files would make it claim unsaved work that does not exist. I state this in the property's comment, because a later reader may well wonder whether the third list was forgotten.

A restored file goes to the end of the pending adds, not to its former slot. Keeping an index would mean correcting it whenever another add is cancelled or leaves the list, and a stale index is worse than a predictable order. With adds C and D, cancelling and restoring C gives D, C, which is the same order the user gets today by picking C again. The method's comment says so.

There is a cost in lifetime. Attachments can carry their data with them, and a cancelled file could previously be collected as soon as the caller let go of it, whereas now the draft holds it. Clear therefore has to empty _cancelled along with the other lists, so whatever already clears the draft also releases these files. That bounds the retention to one editing session, which seems reasonable for an undo.

A test should pin down the round trip of C, including that HasChanges is false while C is only cancelled and true again after the restore. It should also check that RestoreAdd returns false for null, for a file never staged, and for an existing file that was staged for removal. Further cases are a cancelled file staged again through StageAdd, which must appear once in PendingAdds and not in CancelledAdds, the double StageRemove that ends in PendingRemoves only, and Clear leaving nothing to restore.

@@ -22,19 +22,36 @@
     public sealed class AttachmentDraft
     {
         /// <summary>
-        /// A file is never in both lists: StageAdd drops it from _removed, and StageRemove drops it
-        /// from _added. Membership uses the type's Equals through List.Contains.
+        /// A file is in at most one of the three lists: StageAdd drops it from _removed and
+        /// _cancelled, StageRemove moves it out of _added or _cancelled, and RestoreAdd moves it
+        /// from _cancelled back to _added. Membership uses the type's Equals through List.Contains.
         /// </summary>
         private readonly List<Attachment> _added = new List<Attachment>();
         private readonly List<Attachment> _removed = new List<Attachment>();
 
+        /// <summary>
+        /// Adds that were withdrawn before they were persisted. They are kept only so that they can
+        /// be restored; they are never applied.
+        /// </summary>
+        private readonly List<Attachment> _cancelled = new List<Attachment>();
+
         /// <summary>Files added to the UI, not yet persisted.</summary>
         public IReadOnlyList<Attachment> PendingAdds => _added;
 
         /// <summary>Existing files removed from the UI, not yet deleted.</summary>
         public IReadOnlyList<Attachment> PendingRemoves => _removed;
 
-        /// <summary>True when there are deferred changes waiting to be applied.</summary>
+        /// <summary>
+        /// Files whose pending add was cancelled, oldest cancellation first. Each
+        /// can be staged again with <see cref="RestoreAdd"/> until the draft is
+        /// cleared.
+        /// </summary>
+        public IReadOnlyList<Attachment> CancelledAdds => _cancelled;
+
+        /// <summary>
+        /// True when there are deferred changes waiting to be applied. Cancelled
+        /// adds do not count: there is nothing to save for them.
+        /// </summary>
         public bool HasChanges => _added.Count > 0 || _removed.Count > 0;
 
         /// <summary>
@@ -61,6 +78,8 @@
 
             // Re-adding a previously staged-removal file cancels the removal.
             _removed.Remove(file);
+            // A cancelled add that is staged again is no longer cancelled.
+            _cancelled.Remove(file);
             _added.Add(file);
             return true;
         }
@@ -76,9 +95,10 @@
             }
 
             // An unsaved add being removed just cancels the pending add; there is
-            // nothing to delete.
+            // nothing to delete, but the file is remembered for RestoreAdd.
             if (_added.Remove(file))
             {
+                _cancelled.Add(file);
                 return true;
             }
 
@@ -88,6 +108,8 @@
                 return false;
             }
 
+            // From here on UndoRemove is the way back, not RestoreAdd.
+            _cancelled.Remove(file);
             _removed.Add(file);
             return true;
         }
@@ -99,6 +121,24 @@
         public bool UndoRemove(Attachment file)
         {
             return file != null && _removed.Remove(file);
+        }
+
+        /// <summary>
+        /// Stages a cancelled add again, returning true if the file was among
+        /// <see cref="CancelledAdds"/>. The counterpart of
+        /// <see cref="UndoRemove"/> for files that were never persisted. The
+        /// file goes to the end of the pending adds, as if it had been picked
+        /// again.
+        /// </summary>
+        public bool RestoreAdd(Attachment file)
+        {
+            if (file == null || !_cancelled.Remove(file))
+            {
+                return false;
+            }
+
+            _added.Add(file);
+            return true;
         }
 
         /// <summary>
@@ -125,12 +165,14 @@
         }
 
         /// <summary>
-        /// Drops all pending changes without applying them.
+        /// Drops all pending changes without applying them, and forgets the
+        /// cancelled adds.
         /// </summary>
         public void Clear()
         {
             _added.Clear();
             _removed.Clear();
+            _cancelled.Clear();
         }
 
         /// <summary>
